Moving an SFX or voice volume slider plays a sample sound, but on a quick drag the sample comes from the start of the move and the level the player settles on is never heard. The limit on how often samples play also relies on game time, so it does nothing while the game is frozen. The last level chosen should always be heard, samples should stay spaced out by real time, and a sample still waiting when the slider is hidden should be dropped. Every such move should also mark settings for saving, not just those that make a sound.

The preview exists so the player can judge a level by ear. For SFX and voice, `OnChange` stores the new value and then plays a sound only if `testCounter` is 0. Playing it starts the counter, and any change that arrives while the counter is running gets no sound at all. Nothing remembers that such a change happened, so when `Update` zeroes the counter the slider simply stays silent until somebody moves it again.

That makes the throttle favour the wrong end of a drag. Take a voice slider dragged from 0.2 to 0.8 in about a fifth of a second at 60 fps. The first change, say to 0.25, finds the counter at 0, so the greeting plays with a `VoiceVolume` of 0.25. The following changes carry `VoiceVolume` up to 0.8 but find the counter above 0. Roughly 24 frames after the start the counter passes 0.4 and is zeroed, and the player has heard 0.25 and never 0.8.

Voice suffers most, because the volume is handed over as an argument when the sound starts. The SFX preview always asks for `HighVol` and leaves the level to the mixer, so a sound already playing probably follows the slider for as long as it lasts. Still, it is a single explosion, and a drag that outlives it ends in the same silence. One rule should cover both kinds.

The second weakness is the clock. The counter starts at `Time.deltaTime` and grows by `Time.deltaTime`, which is 0 while the time scale is 0. Two of the four affected sliders belong to the pause menu, and pausing probably freezes the time scale, though that has to be checked in the pause code. If it does, adding 0 leaves the counter at 0 after a preview and the throttle never engages: ten slider changes give ten overlapping sounds.

The clock matters even more for what I want to add. If a waiting preview is released from `Update` when the counter runs out, a frozen counter would never release it. So the counter has to start from and advance by `Time.unscaledDeltaTime`. With that, the same ten changes made within the window give one sound immediately and one more when the window closes, whatever the time scale is.

For the behaviour itself I keep the immediate sound on the first change and add a trailing one. The alternative is to wait until the slider rests and play only then, but that would put a delay on every single click or key step, which answers at once today. Keeping the leading sound preserves that response, and a long drag still gives a sample about every 0.4 s, as it does now, with a final one at the end.

The state needed is one boolean, `previewPending`. A change that meets a running counter sets it. When the counter passes 0.4, `Update` zeroes it and, if a preview is pending, plays it. Playing clears the boolean and restarts the counter, so the trailing sound is itself followed by a full window. If nothing moves in that window, the counter returns to 0 quietly, so it cannot loop.

I do not need to store the level along with the boolean. The voice preview reads `VoiceVolume` at the moment it plays, and `OnChange` has already written the newest value there. In the earlier example the pending preview therefore plays at 0.8, even though several intermediate values passed by. For SFX the mixer has likewise been given the newest value before the preview logic is reached.

The save flag deserves separating from the sound. Today `NeedsToSave` is raised inside the same condition as the preview, so a change swallowed by the throttle raises nothing. That is usually harmless because the first change has already raised it, but if a save clears the flag in between, the last value goes unflagged. I raise it on every change once the initial one is past. Setting it to true repeatedly costs nothing.

Who receives the flag must not shift. The pause voice slider tells `PersistentUICanvasScript.persistentUICanvas` with no null check, while the other three tell `mainMenuScript` only when it is assigned. The start menu assigns that reference on its sliders. I keep those destinations exactly, and I keep raising the flag after the sound rather than before it, so the order on an immediate preview is the same as today.

The first change after enabling is the delicate case. When `hasDoneInitialChange` is false, the change only arms it, with neither sound nor save flag, and that must come before any of the new logic. Otherwise restoring a stored value while the counter is still running from an earlier visit could queue a preview nobody asked for. Handling that case first and returning makes it impossible.

Hiding the slider needs care too. `Update` does not run on a disabled component, so a pending preview would otherwise survive and sound when the menu is opened again, long after the move that caused it. The existing comment in `Update` shows that stray noise on quitting the pause menu has been a concern already. `OnDisable` therefore clears `previewPending`. The level is not lost by this, since the value is stored and the save is flagged when the change happens.

The code today spells the whole sequence out four times, with only the sound and the save target differing. Putting a pending branch into each copy would make four places to keep in step, so I gather it into one method called from the four cases, with small ones for playing the preview and flagging the save. `OnChange` keeps its name and signature, which matters because it is attached as a listener to the sliders' `onValueChanged`.

A test should pin down the sequence on a voice slider: one change plays at once, two more inside the window play nothing, and passing the window plays exactly one sound at the last value. A second window with no movement should stay silent. The same run with the time scale at 0 should give the same count. Two further cases are worth having: disabling while a preview waits must produce no sound on re-enabling, and clearing `NeedsToSave` between two quick changes must see it raised again by the second.

@@ -3,8 +3,9 @@
  * menus. OnEnable loads the stored value into the slider and refreshes the optional percentage
  * label. OnChange stores each move in ZPlayerPrefs or _dataToSave, and pushes volumes to the audio
  * mixers in decibels and the sensitivity to ControlTypeDetectScript. For SFX and voice it also
- * plays a preview sound and flags a save, limited by testCounter, which Update resets about 0.4 s
- * later, and by hasDoneInitialChange, which mutes the first change after enabling.
+ * flags a save and plays a preview sound. testCounter spaces the previews about 0.4 s apart, and
+ * Update plays a last one for changes made in between, so the final level is always heard.
+ * hasDoneInitialChange mutes the first change after enabling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +47,16 @@
 		bool hasDoneInitialChange;
 		public BasicMenuScript mainMenuScript;
 		/// <summary>
-		/// Preview throttle: 0 means a preview may play; OnChange starts it at Time.deltaTime and
-		/// Update keeps adding until it passes 0.4 s, then zeroes it.
+		/// Preview throttle: 0 means a preview may play; PlayPreview starts it and Update keeps
+		/// adding until it passes 0.4 s, then zeroes it. Runs on unscaled time, so it also works
+		/// while the game is frozen.
 		/// </summary>
 		float testCounter;
+		/// <summary>
+		/// True when the slider moved while testCounter was running, so Update still owes a
+		/// preview of the latest level.
+		/// </summary>
+		bool previewPending;
 
 		public MenuButtonType menuButtonType;
 
@@ -165,6 +172,8 @@
 		void OnDisable()
 		{
 			hasDoneInitialChange = false;
+			// A preview still waiting must not sound when the menu is opened again.
+			previewPending = false;
 		}
 
 		void Update()
@@ -172,12 +181,16 @@
 			// Hack to stop the little noise happening when pressing quit on the pause menu or changing the volume.
 			if (testCounter > 0)
 			{
-				testCounter += Time.deltaTime;
-				// At 60 fps deltaTime is about 0.0167, so the counter passes 0.4 after roughly 24
-				// frames and the next SFX or voice change may preview again.
+				testCounter += Time.unscaledDeltaTime;
+				// At 60 fps the delta is about 0.0167, so the counter passes 0.4 after roughly 24
+				// frames. A change made meanwhile is previewed now, at the level it ended on.
 				if (testCounter > 0.4f)
 				{
 					testCounter = 0;
+					if (previewPending)
+					{
+						PlayPreview();
+					}
 				}
 			}
 		}
@@ -201,27 +214,8 @@
 				case MenuButtonType.MainSFX:
 					ZPlayerPrefs.SetFloat("SFXVol", thisSlider.value);
 					TheBrain.control.SFXMixer.SetFloat("SFXVolume", LongTermMemory.longTermMemory.LinearToDecibel(ZPlayerPrefs.GetFloat("SFXVol")));
-					// Unlike master and music, an SFX move previews an explosion sound at HighVol
-					// and flags mainMenuScript to save, but only when the throttle is idle; the
-					// save flag is raised only alongside the sound.
-					if (hasDoneInitialChange)
-					{
-						if (testCounter == 0)
-						{
-							TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.SoundFXHolder.EnemyExplode1AC, transform, 1f, TheBrain.control.HighVol);
-							testCounter += Time.deltaTime;
-							if (mainMenuScript != null)
-							{
-								mainMenuScript.NeedsToSave = true;
-							}
-						}
-					}
-					else
-					{
-						// The first change after enabling only arms hasDoneInitialChange, with no
-						// sound or save flag.
-						hasDoneInitialChange = true;
-					}
+					// Unlike master and music, SFX and voice moves are previewed and flag a save.
+					HandlePreviewedChange();
 					break;
 
 				case MenuButtonType.PauseMaster:
@@ -237,77 +231,17 @@
 				case MenuButtonType.PauseSFX:
 					ZPlayerPrefs.SetFloat("SFXVol", thisSlider.value);
 					TheBrain.control.SFXMixer.SetFloat("SFXVolume", LongTermMemory.longTermMemory.LinearToDecibel(ZPlayerPrefs.GetFloat("SFXVol")));
-					if (hasDoneInitialChange)
-					{
-						if (testCounter == 0)
-						{
-							TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.SoundFXHolder.EnemyExplode1AC, transform, 1f, TheBrain.control.HighVol);
-							testCounter += Time.deltaTime;
-							if (mainMenuScript != null)
-							{
-								mainMenuScript.NeedsToSave = true;
-							}
-						}
-					}
-					else
-					{
-						hasDoneInitialChange = true;
-					}
+					HandlePreviewedChange();
 					break;
 
 				case MenuButtonType.MainVoice:
 					TheBrain.control._dataToSave.VoiceVolume = thisSlider.value;
-					if (hasDoneInitialChange)
-					{
-						if (testCounter == 0)
-						{
-							// A P1Voice above 0 previews player one's chosen voice; otherwise the
-							// UKFemaleVoiceHolder greeting plays, at the new VoiceVolume.
-							if (TheBrain.control._dataToSave.P1Voice > 0)
-							{
-								TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.P1VoiceFXHolder.HelloVoice, transform, 1f, TheBrain.control._dataToSave.VoiceVolume);
-							}
-							else
-							{
-								TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.VoicesFXHolder.UKFemaleVoiceHolder.HelloVoice, transform, 1f, TheBrain.control._dataToSave.VoiceVolume);
-							}
-							testCounter += Time.deltaTime;
-							if (mainMenuScript != null)
-							{
-								mainMenuScript.NeedsToSave = true;
-							}
-						}
-					}
-					else
-					{
-						hasDoneInitialChange = true;
-					}
+					HandlePreviewedChange();
 					break;
 
 				case MenuButtonType.PauseVoice:
 					TheBrain.control._dataToSave.VoiceVolume = thisSlider.value;
-					if (hasDoneInitialChange)
-					{
-						if (testCounter == 0)
-						{
-							if (TheBrain.control._dataToSave.P1Voice > 0)
-							{
-								TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.P1VoiceFXHolder.HelloVoice, transform, 1f, TheBrain.control._dataToSave.VoiceVolume);
-							}
-							else
-							{
-								TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.VoicesFXHolder.UKFemaleVoiceHolder.HelloVoice, transform, 1f, TheBrain.control._dataToSave.VoiceVolume);
-							}
-							testCounter += Time.deltaTime;
-							// The pause voice slider flags the save on PersistentUICanvasScript
-							// instead of mainMenuScript, without a null check.
-							PersistentUICanvasScript.persistentUICanvas.NeedsToSave = true;
-						}
-					}
-					else
-					{
-						hasDoneInitialChange = true;
-					}
+					HandlePreviewedChange();
 					break;
 
 				case MenuButtonType.AxisSensitivitySlider:
@@ -323,6 +257,62 @@
 			}
 		}
 
+		void HandlePreviewedChange()
+		{
+			if (!hasDoneInitialChange)
+			{
+				// The first change after enabling only arms hasDoneInitialChange, with no sound
+				// or save flag.
+				hasDoneInitialChange = true;
+				return;
+			}
+
+			if (testCounter == 0)
+			{
+				PlayPreview();
+			}
+			else
+			{
+				previewPending = true;
+			}
+			FlagSave();
+		}
+
+		void PlayPreview()
+		{
+			previewPending = false;
+			testCounter = Time.unscaledDeltaTime;
+
+			if (menuButtonType == MenuButtonType.MainSFX || menuButtonType == MenuButtonType.PauseSFX)
+			{
+				TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.SoundFXHolder.EnemyExplode1AC, transform, 1f, TheBrain.control.HighVol);
+			}
+			// A P1Voice above 0 previews player one's chosen voice; otherwise the
+			// UKFemaleVoiceHolder greeting plays, both at the current VoiceVolume.
+			else if (TheBrain.control._dataToSave.P1Voice > 0)
+			{
+				TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.P1VoiceFXHolder.HelloVoice, transform, 1f, TheBrain.control._dataToSave.VoiceVolume);
+			}
+			else
+			{
+				TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.VoicesFXHolder.UKFemaleVoiceHolder.HelloVoice, transform, 1f, TheBrain.control._dataToSave.VoiceVolume);
+			}
+		}
+
+		void FlagSave()
+		{
+			// The pause voice slider flags the save on PersistentUICanvasScript instead of
+			// mainMenuScript, without a null check.
+			if (menuButtonType == MenuButtonType.PauseVoice)
+			{
+				PersistentUICanvasScript.persistentUICanvas.NeedsToSave = true;
+			}
+			else if (mainMenuScript != null)
+			{
+				mainMenuScript.NeedsToSave = true;
+			}
+		}
+
 		void CalculatePercentageText()
 		{
 			if (menuButtonType != MenuButtonType.AxisSensitivitySlider)
